When the tray program fails to start inside the test process, nothing tells us why. If Main throws, the exception escapes on a bare thread, which usually takes down the whole test host. If the form simply never appears, EnsureStarted waits forever and the run hangs.

Starting should fail within a bounded time and report Main's own exception when there is one. Tests should also be able to check that Main ended cleanly. One more case is needed: after the tray's reset item ends the program, a fresh start shows the icon and listens again.

Server.EnsureStarted starts Main by reflection on an STA thread. It then spins in a while loop until AudioManager.instance().audioSettingFormDelegateCntl returns a form that differs from the previous one and has a handle. That loop has only one way out: a new form with a handle. Nothing checks whether the thread is still alive, and nothing bounds the wait.

So when Main dies early, for example because the endpoint cannot be opened or a configuration read throws, the result is bad either way. The exception comes out of MethodInfo.Invoke as a TargetInvocationException on a thread with no handler, and on most runtimes that ends the test process with no useful message. Where it does not end the process, ui stays null or equal to previous, and the loop sleeps 50 ms at a time forever. Every test in the run, and in BridgeTests too, calls EnsureStarted, so one bad start stalls everything.

I want the thread body to catch TargetInvocationException and keep its InnerException in a new public static field, failure, on Server. I unwrap it because the reflection wrapper says nothing; the inner exception is what Main actually threw. EnsureStarted clears failure before each start, so a value left from an earlier run never leaks into a new one.

The loop then gets two exits besides success. If main.IsAlive is false, Main has ended without producing a usable form. EnsureStarted throws an InvalidOperationException whose inner exception is failure, which may be null if Main returned normally. If the time passes a deadline, it throws a TimeoutException naming the limit.

I make the limit an optional parameter, timeoutMs, defaulting to 30000, so every existing call to EnsureStarted() still compiles and behaves the same when startup works. A caller that knows a start is slow can pass more. I compute the deadline with DateTime.UtcNow rather than a Stopwatch. That needs no new import, and System.Diagnostics would bring a Trace type in beside Server.Trace, which I would rather not invite.

I considered just putting a counter on the loop, as WaitForForm does with its 200 looks of 50 ms. That would fix the hang but not the silence. Checking IsAlive is the part that turns a thirty-second timeout into an immediate failure with a cause. The form check still runs first in the loop condition, so a start that succeeds right as the thread ends is still treated as a success.

Take a start where Main throws an IOException from its setup. Today the TargetInvocationException is unhandled on the thread and the process most likely dies; if not, EnsureStarted never returns. With the new lines, failure holds the IOException, the next loop pass sees the thread is dead, and the caller gets "Main ended before its form was shown" with the IOException as its inner exception. Now take a start where Main is alive but the form never gets a handle. Today that also spins forever. With the new lines it throws TimeoutException("form not shown within 30000 ms") after about 30 seconds.

The field also helps the tests that end the program. ResetEndsTheProgram already checks that Main's thread joins within ten seconds, but a Main that threw on its way out would satisfy that too. After the join I add Assert.Null(Server.failure), so the test states that Main returned rather than threw. StartsWithTrayIconAndListens gets the same assertion, confirming the running program has not recorded a failure.

The restart path is only tested by accident today. The file's header says one test ends the program and the next EnsureStarted brings it back, but no test states that a second start actually works: a new thread, a visible icon, and the WebSocket endpoint open again on the same URL. I add StartsAgainAfterReset for this. It starts the program, keeps the current thread, clicks menu item 1 and joins that thread. It then calls EnsureStarted again and asserts a different thread, a null failure, a visible tray icon and an open connection. This pins down that the reflection reset of WSApplicationContext._instance and the port release on exit are enough for a clean second run. Since that test also ends the program once, the header comment becomes "Two tests end the program", and it mentions that a start which cannot succeed fails with its cause.

One edge case: failure is written on the tray thread and read on the test thread. The reads happen after main.IsAlive turns false or after Join, and thread termination orders those writes before the read, so no extra locking is needed. Nothing outside this file changes. BridgeTests and CallbackTests only use Url, Root, Trace, IniPath and the parameterless EnsureStarted, and all of those keep their meaning.

@@ -3,8 +3,8 @@
  * program's folders and trace at a fresh temporary root before anything reads them, starts Main on
  * an STA thread of its own, waits for the program's form to exist, then runs actions on that
  * thread with Invoke. TrayTests connects to the WebSocket endpoint, clicks tray menu items, waits
- * for the forms they open and checks the files the program writes. One test ends the program, and
- * the next EnsureStarted brings it back.
+ * for the forms they open and checks the files the program writes. Two tests end the program; the
+ * next EnsureStarted brings it back, and fails with Main's own exception if the start cannot finish.
  */
 using System;
 using System.IO;
@@ -33,6 +33,8 @@
         public static readonly string Url = "ws://127.0.0.1:1443/PcmmAction";
         public static Thread main;
         public static Form ui;
+        // What Main threw on the run started last; null while it runs or if it returned.
+        public static Exception failure;
 
         static Server()
         {
@@ -52,7 +54,7 @@
             get { return Path.Combine(Root, "Lormevan-Lucent Enterprise", "IP Desktop Softphone", "config", "audio-settings.ini"); }
         }
 
-        public static void EnsureStarted()
+        public static void EnsureStarted(int timeoutMs = 30000)
         {
             if (main != null && main.IsAlive)
                 return;
@@ -60,16 +62,36 @@
             Form previous = AudioManager.instance().audioSettingFormDelegateCntl;
             // A new start makes a new tray, as a new process would.
             typeof(WSApplicationContext).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            // Main is private, so it is found and invoked by reflection; the apartment state is
-            // set before Start because it cannot be changed once the thread runs.
-            main = new Thread(() => typeof(VVXServer.Program)
-                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+            failure = null;
+            // Main is private, so it is found and invoked by reflection; what it throws is kept in
+            // failure, unwrapped from the reflection exception. The apartment state is set before
+            // Start because it cannot be changed once the thread runs.
+            main = new Thread(() =>
+            {
+                try
+                {
+                    typeof(VVXServer.Program)
+                        .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    failure = e.InnerException;
+                }
+            });
             main.SetApartmentState(ApartmentState.STA);
             main.Start();
             // Waits for a form that is new and whose window handle exists, since Invoke needs a
-            // handle.
+            // handle; a Main that ends first, or a form not there within timeoutMs, fails the start
+            // instead of leaving the caller waiting for good.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while ((ui = AudioManager.instance().audioSettingFormDelegateCntl) == null || ui == previous || !ui.IsHandleCreated)
+            {
+                if (!main.IsAlive)
+                    throw new InvalidOperationException("Main ended before its form was shown", failure);
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("form not shown within " + timeoutMs + " ms");
                 Thread.Sleep(50);
+            }
             // Returns once the tray's message loop runs.
             ui.Invoke((Action)(() => { }));
         }
@@ -114,6 +136,7 @@
         public void StartsWithTrayIconAndListens()
         {
             Server.EnsureStarted();
+            Assert.Null(Server.failure);
             Assert.True(WSApplicationContext.instance().trayIcon.Visible);
             using (var ws = Connect(Server.Url))
                 Assert.Equal(WebSocketState.Open, ws.ReadyState);
@@ -231,9 +254,28 @@
             // within ten seconds.
             Server.OnUi(() => WSApplicationContext.instance().trayIcon.ContextMenu.MenuItems[1].PerformClick());
             Assert.True(Server.main.Join(10000));
+            // Main returned rather than threw.
+            Assert.Null(Server.failure);
             Assert.False(WSApplicationContext.instance().trayIcon.Visible);
             // readyToExit must appear as a whole line in the trace.
             Assert.Contains("readyToExit", File.ReadAllLines(Server.Trace));
         }
+
+        [Fact]
+        public void StartsAgainAfterReset()
+        {
+            Server.EnsureStarted();
+            Thread ended = Server.main;
+            Server.OnUi(() => WSApplicationContext.instance().trayIcon.ContextMenu.MenuItems[1].PerformClick());
+            Assert.True(ended.Join(10000));
+            // A new start runs Main on a new thread, with a new tray that shows its icon and
+            // listens again on the same endpoint.
+            Server.EnsureStarted();
+            Assert.NotSame(ended, Server.main);
+            Assert.Null(Server.failure);
+            Assert.True(WSApplicationContext.instance().trayIcon.Visible);
+            using (var ws = Connect(Server.Url))
+                Assert.Equal(WebSocketState.Open, ws.ReadyState);
+        }
     }
 }
